The damsel never stops moving except when she reaches one of her walking limits. Every walk window she picks left or right and walks for 0.5 to 1 seconds, then immediately picks again. Her movement looks mechanical, and designers have no way to make her pause now and then. I would like a setting, adjustable in the inspector, for how often she spends a window standing still instead of walking. With it left at its default, she should behave exactly as she does today.

Today the walking logic in `Update` runs in windows. While `timeElapsed` is below `randNumWalkTime`, it first zeroes the Rigidbody2D velocity. Then, if `randNum` is 1 and she is at or left of `maxScreenWidth - 1`, it gives her `damselSpeed` to the right. If `randNum` is 0 and she is at or right of `maxScreenWidth/2 + 0.2f`, it gives her the same speed to the left. Each branch also flips the sprite and mirrors the collider offset. When the window runs out, the else branch resets the timer and draws a new `randNum` from `Random.Range(0, 2)` and a new `randNumWalkTime` from `Random.Range(0.5f, 1f)`. `Start` draws the first pair with the same two calls. The only way she ever stands is by sitting outside the limit for her current direction. There is no deliberate pause.

I want a public `idleChance` between 0 and 1. It is the probability that a freshly drawn window is spent standing still. I will mark it with `[Range(0f, 1f)]` so the inspector shows a slider, and default it to 0 so current scenes keep their behaviour. A private `isIdle` flag holds the outcome for the current window.

The two places that draw a window, in `Start` and in the else branch, already duplicate the same two lines. Adding a third draw to both copies would widen that duplication. I will move the drawing into one private method, `PickNextWalk`, and call it from both places. It keeps the direction and duration draws exactly as they are and then decides `isIdle`.

I considered making idling a third value of `randNum` by drawing `Random.Range(0, 3)`. I am not doing that. It would change how often each direction comes up for everyone, it could not be tuned, and the existing comments treat `randNum` strictly as 0 or 1. A separate flag with its own probability leaves the direction odds untouched.

Inside the window, the only change is that both direction branches also require `!isIdle`. The velocity is already reset to zero before the branches, so an idle window simply leaves her standing for its 0.5 to 1 seconds. The sprite flip and collider offset are not touched in an idle window, so she keeps facing the way she last walked and her hit box stays with her. The comment above the branches currently says she only stands past a limit. I will extend it to mention idle windows, and I will update the summary on `Update` to say the next window is drawn by the new method.

The idle draw needs care at the edges. `Random.value` can return exactly 1.0, so a plain `Random.value < idleChance` would very occasionally fail to idle at a setting of 1. I will treat `idleChance >= 1f` as always idle. I will also guard with `idleChance > 0f` so that at the default no extra random number is drawn at all. That keeps the random sequence that feeds the direction and duration draws the same as today. The Range attribute only clamps the inspector. A value set from code, for example right after `AddComponent`, could fall outside 0 to 1. A negative value then never idles and anything at or above 1 always idles, which is a sensible reading.

Two examples. With `idleChance` at 0, `isIdle` is always false, `Random.value` is never called, and both branches run exactly as now. If `randNum` is 1 and x is below `maxScreenWidth - 1`, she walks right at `damselSpeed`. With `idleChance` at 0.3, a window that draws `Random.value` = 0.12 becomes idle. For that window's 0.5 to 1 seconds her velocity stays (0, 0) whatever `randNum` says. A window that draws 0.7 walks normally. Callers are unaffected: setup code adds the component and the collision code decrements `lives`, and neither field changes.

A play-mode test should pin a few things down. At 0, the damsel's velocity during a window is always nonzero while she is inside her limits. At 1, her velocity stays zero across several windows. Flip and collider offset keep their previous values during an idle window. `isAlreadyMoving` keeps its current meaning and needs no change.

@@ -6,6 +6,10 @@
     public Camera cam;
     public float damselSpeed;
     public int lives = 3;
+    // Chance, from 0 to 1, that a walk window is spent standing still instead of walking.
+    // 0 (the default) keeps her walking every window; 1 makes her stand through every window.
+    [Range(0f, 1f)]
+    public float idleChance = 0f;
 
     private Vector3 upperCameraCorner;
     private Vector3 targetScreenSize;
@@ -14,6 +18,7 @@
     private float randNumWalkTime;
     private float timeElapsed;
     private bool isAlreadyMoving;
+    private bool isIdle;
     
     void Start()
     {
@@ -34,14 +39,25 @@
         isAlreadyMoving = false;
         
         //---Defines Random Elements 
-        randNum = Random.Range(0, 2);
-        randNumWalkTime = Random.Range(0.5f, 1f);
+        PickNextWalk();
     }
     
     
     /// <summary>
-    /// Random.Range with ints excludes the max, so randNum is 0 or 1. A new direction and a walk
-    /// time of 0.5 to 1 s are drawn after each window.
+    /// Draws the next walk window: a direction in randNum, a walk time of 0.5 to 1 s, and whether
+    /// she spends the window standing still, which happens with probability idleChance.
+    /// </summary>
+    void PickNextWalk()
+    {
+        randNum = Random.Range(0, 2);
+        randNumWalkTime = Random.Range(0.5f, 1f);
+        // Only draw when idling is possible, so the default leaves the random sequence untouched.
+        isIdle = idleChance > 0f && (idleChance >= 1f || Random.value < idleChance);
+    }
+
+    /// <summary>
+    /// Random.Range with ints excludes the max, so randNum is 0 or 1. A new window is drawn by
+    /// PickNextWalk after each one; in an idle window she stands still.
     /// </summary>
     void Update()
     {
@@ -50,10 +66,11 @@
         {
             isAlreadyMoving = true;
             
-            // randNum 1 walks right and 0 walks left. Each branch sets velocity only while she is
-            // inside its limit; past it she stands, so she stays between the limits.
+            // randNum 1 walks right and 0 walks left, unless the window is idle. Each branch sets
+            // velocity only while she is inside its limit; past it she stands, so she stays between
+            // the limits. In an idle window neither branch runs and she keeps facing her last way.
             GetComponent<Rigidbody2D>().velocity = new Vector2(0, 0);
-            if (randNum == 1 && transform.position.x <= maxScreenWidth - 1)
+            if (!isIdle && randNum == 1 && transform.position.x <= maxScreenWidth - 1)
             {
                 GetComponent<Rigidbody2D>().velocity = new Vector2(damselSpeed, 0);
                 GetComponent<SpriteRenderer>().flipX = false;
@@ -61,7 +78,7 @@
                 // direction she faces.
                 GetComponent<Collider2D>().offset = new Vector2(0.05f, GetComponent<Collider2D>().offset.y);
             }
-            if (randNum == 0 && transform.position.x >= maxScreenWidth/2 + 0.2f)
+            if (!isIdle && randNum == 0 && transform.position.x >= maxScreenWidth/2 + 0.2f)
             {
                 GetComponent<Rigidbody2D>().velocity = new Vector2(-1f * damselSpeed, 0);
                 GetComponent<SpriteRenderer>().flipX = true;
@@ -74,8 +91,7 @@
         {   
             isAlreadyMoving = false;
             timeElapsed = 0;
-            randNum = Random.Range(0, 2);
-            randNumWalkTime = Random.Range(0.5f, 1f);
+            PickNextWalk();
         }
         
     }
